When a vendor's RP1210 INI file is wrong or incomplete, the loader quietly works around it. A protocol can list a device ID that no device section has, or an entry that is not a number. A device section can have no name or description. Two sections can share a DeviceID or a ProtocolString. Key lists and ProtocolSpeed can be empty. In each case the entry is dropped or left blank with no trace. Tools that list adapters then show a device or protocol as missing with no explanation. Loading should keep its current results, and each vendor should also report what it found wrong and where in the file.

The class reads one vendor's INI file in three passes: vendor information, devices, then protocols. Each pass is deliberately forgiving. In the protocol pass, a Devices entry that does not parse as an integer is skipped. An integer that matches no loaded Device.DeviceID is dropped. The comments say so outright, for example "skipped without error" and "1,9 with only device 1 loaded yields a single Device". In the device pass, a section with no DeviceName falls back to DeviceDescription, and the name stays empty if both are blank. None of this is visible to a caller afterwards. The only evidence is a Devices or Protocols list that is shorter than the file suggests.

That forgiveness is right for loading, and I want to keep it. Some of the program probably enumerates every installed vendor and builds Vendor objects in a loop. One broken vendor file must not stop the others, and a protocol that still resolves some devices is still usable. What is missing is an account of what was skipped. A vendor's file is often the first thing to suspect when an adapter's J1939 channel does not appear. Today the only way to find out why is to read the INI by hand and repeat the matching rules in your head.

I plan to give each Vendor a collection of load issues. Each issue carries the INI section, the key and a short message. The class records issues at exactly the points where it currently tolerates something silently. Devices, Protocols and every property keep the values they get today, in the same order. No new exception is thrown. The UI, the connect-info helper and the tests then see no difference unless they choose to read the new collection.

The code suggests another approach: throw, or add a strict mode that rejects bad files. I don't want either. Throwing changes what callers rightly pass today. A strict flag would mean a second constructor path and a second set of results to keep consistent. A plain list of findings is additive. It costs nothing when it is ignored, and a diagnostics screen can show it as is. For the same reason I record structured issues rather than writing text somewhere. The caller decides how to present them, and the section and key let a message point at the exact line to fix.

The issue type is a small class with Section, Key and Message, set once in its constructor. It lives in the same namespace so that any code holding a Vendor can use it without new imports. The Vendor keeps a private list, created at its declaration. It is exposed read-only through the list's AsReadOnly, along with a convenience flag that says whether anything was recorded. A private AddIssue helper keeps the call sites short. Because the list is created at declaration, the constructor needs no extra initialisation. The existing order of the reader calls stays exactly as it is.

In the vendor pass, I check three things after the values are read. First, a blank Name. Second, a TimestampWeight that is zero or negative. The constructor's default of 1 is always replaced by whatever the helper returns, and a missing key probably comes back as 0. Third, a blank RP1210 version, which other code probably reads to decide on version-dependent behaviour. I only record these findings. The assigned values are untouched.

In the device pass, an empty Devices key is worth recording. It currently splits into one empty entry and leaves Devices empty without comment. For each section, there are two checks. If both DeviceName and DeviceDescription are blank, I record that the name ends up blank. If the list entry that names the section parses as an integer but differs from the DeviceID read inside the section, I record that too. The comments already point out that the two may differ. Protocol device lists match DeviceID, not the entry, so this mismatch is a likely cause of protocols silently losing devices.

Duplicate DeviceIDs need a check after the loop. Devices.Sort runs inside the loop on every entry, so the final set of devices is only known once the loop has finished. If two devices share a DeviceID, the protocol lookup with FindIndex can only ever return the first match. The other device can never be attached to any protocol. Grouping Devices by DeviceID and recording every group with more than one member covers this. System.Linq is already imported.

The protocol pass gains several checks. An empty Protocols key is recorded, mirroring the devices case. A blank ProtocolString is recorded before the description falls back to it. In the Devices entry loop, the non-integer branch and the not-found branch each record an issue that quotes the entry or the ID. After the loop, a protocol that ends up with no devices at all gets its own issue. An empty ProtocolSpeed is recorded too. The split still yields one empty entry, and Auto stays false, so the values passed to ProtocolInfo do not change. Finally, after all sections are read, Protocols are grouped by ProtocolString, skipping blanks. Any name defined by more than one section is recorded. A lookup by name, such as the Single call used in the tests, would be ambiguous or would throw for such a name.

Empty entries inside a comma list, like the middle of "1,,2", stay silent. They are harmless, and the existing checks already treat them as padding. Flagging them would only add noise. I am also not checking the contents of speed entries beyond Auto. The file gives me no rule for what a valid speed looks like, and I do not want to reject values I cannot confirm are wrong.

Take a file with Devices=1,2 in which DeviceInformation2 carries DeviceID=3, and whose J1939 protocol section has Devices=1,2. Today Devices holds devices 1 and 3, and J1939 is attached only to device 1, with nothing reported. Under the new code the lists are identical, and LoadIssues holds two entries. The first is on DeviceInformation2, key DeviceID, saying 3 differs from the list entry 2. The second is on ProtocolInformationJ1939, key Devices, saying DeviceID 2 matches no loaded device.

Now take a protocol section with Devices=A and an empty ProtocolSpeed. Today the protocol is added with no devices, a speed array of one empty string, and Auto false. The new code adds the same protocol with the same values. It records three issues on that section: "A" is not a DeviceID, no loaded device supports the protocol, and no ProtocolSpeed values are listed.

Several comments have to change with the behaviour. The file header, the "skipped without error" note and the "dropped" note no longer tell the whole story. The device name fallback comment needs the same update. I rewrite each to say the entry is still skipped or left blank but an issue is recorded.

Tests should pin down four things. A clean vendor file yields no issues. The mismatched DeviceID and the unknown protocol device ID each yield an issue with the expected section and key. Devices and Protocols contents are unchanged in those cases. A duplicate ProtocolString is reported once per name, not once per section.

@@ -5,7 +5,9 @@
  * The vendor reader fills the contact and option fields from the VendorInformation section. The
  * device reader builds Device objects from the comma-separated Devices key. The protocol reader
  * builds ProtocolInfo objects whose device lists are taken from Devices, so it depends on devices
- * being read first.
+ * being read first. Loading is forgiving: entries that cannot be used are skipped or left blank,
+ * and each such case is recorded in LoadIssues with its section and key so tools can explain why a
+ * device or protocol is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Absolute INI path, built once in the constructor and passed to each reader.
         /// </summary>
         private string _iniFileName;
+
+        /// <summary>
+        /// Problems found by the readers, in the order they were found.
+        /// </summary>
+        private readonly List<VendorLoadIssue> _loadIssues = new List<VendorLoadIssue>();
 
         // Properties for the Vendor class
 
@@ -48,6 +55,20 @@
         public List<Device> Devices { get; private set; }
         public List<ProtocolInfo> Protocols { get; private set; }
 
+        /// <summary>
+        /// Problems noticed while reading the INI file. Loading still succeeds; each entry explains
+        /// a value that was blank, skipped or dropped, and where in the file it came from.
+        /// </summary>
+        public IReadOnlyList<VendorLoadIssue> LoadIssues
+        {
+            get { return _loadIssues.AsReadOnly(); }
+        }
+
+        public bool HasLoadIssues
+        {
+            get { return _loadIssues.Count > 0; }
+        }
+
         public Vendor(string strIniFileName)
         {
             // Whitespace-only names are rejected too; a null argument fails here on Trim with a
@@ -111,6 +132,14 @@
             GetProtocolInformation(_iniFileName);
         }
 
+        // Records a problem without interrupting the load; section and key say where in the INI
+        // file it was found.
+
+        private void AddIssue(string section, string key, string message)
+        {
+            _loadIssues.Add(new VendorLoadIssue(section, key, message));
+        }
+
         // Reads the ini for the vendor information
 
         private void GetVendorInformation(string iFile)
@@ -127,6 +156,22 @@
             TimestampWeight = IniFileHelper.GetSettingInt(iFile, "VendorInformation", "TimestampWeight");
             RP1210 = IniFileHelper.GetSetting(iFile, "VendorInformation", "RP1210").Trim();
             CANAutoBaud = IniFileHelper.GetSettingBool(iFile, "VendorInformation", "CANAutoBaud");
+
+            // The values above are kept as read; these checks only describe what looks wrong.
+            if (Name.Equals(string.Empty))
+            {
+                AddIssue("VendorInformation", "Name", "The vendor has no Name.");
+            }
+
+            if (TimestampWeight <= 0)
+            {
+                AddIssue("VendorInformation", "TimestampWeight", "TimestampWeight is " + TimestampWeight + "; a positive value is expected.");
+            }
+
+            if (RP1210.Equals(string.Empty))
+            {
+                AddIssue("VendorInformation", "RP1210", "The RP1210 version is blank.");
+            }
         }
 
         // Reads the ini for the device information
@@ -139,6 +184,11 @@
             // An empty setting splits into one empty entry, which the check below skips, leaving
             // Devices empty.
             var deviceIDs = strDevIDs.Split(",".ToCharArray());
+
+            if (strDevIDs.Equals(string.Empty))
+            {
+                AddIssue("VendorInformation", "Devices", "No devices are listed.");
+            }
 
             // Clearing makes a repeated call rebuild the list instead of appending duplicates.
             Devices.Clear();
@@ -163,12 +213,23 @@
                     var j1939ChannelCount = IniFileHelper.GetSettingInt(iFile, strSection, "MultiJ1939Channels");
                     var isoChannelCount = IniFileHelper.GetSettingInt(iFile, strSection, "MultiISO15765Channels");
 
+                    // Protocol device lists match DeviceID, so an entry that names one section but
+                    // holds another DeviceID is a likely reason for a protocol to lose its device.
+                    if (int.TryParse(strDeviceID.Trim(), out var listedID) && listedID != deviceID)
+                    {
+                        AddIssue(strSection, "DeviceID", "DeviceID " + deviceID + " differs from the list entry " + strDeviceID.Trim() + "; protocol device lists match DeviceID.");
+                    }
+
                     // Use DeviceName if it exists, use Description if for some reason the name is blank
                     if (deviceName.Equals(string.Empty))
                     {
                         // A section with only a description still gets a display name; if both are
-                        // blank the name stays empty.
+                        // blank the name stays empty and an issue is recorded.
                         deviceName = deviceDescription;
+                        if (deviceName.Equals(string.Empty))
+                        {
+                            AddIssue(strSection, "DeviceName", "The device has neither a DeviceName nor a DeviceDescription, so its name is blank.");
+                        }
                     }
 
                     Devices.Add(new Device(deviceID, deviceName, deviceDescription, deviceParams, canChannelCount, j1939ChannelCount, isoChannelCount));
@@ -178,6 +239,13 @@
                 // default comparer; protocol lookups below search by DeviceID and do not depend on
                 // this order.
                 Devices.Sort();
+            }
+
+            // Protocol lookups take the first device with a matching DeviceID, so any other device
+            // sharing that ID can never be attached to a protocol.
+            foreach (var group in Devices.GroupBy(d => d.DeviceID).Where(g => g.Count() > 1))
+            {
+                AddIssue("VendorInformation", "Devices", "DeviceID " + group.Key + " is used by " + group.Count() + " devices; protocol device lists resolve it to only one of them.");
             }
         }
 
@@ -198,6 +266,11 @@
             string strVecProtocols = IniFileHelper.GetSetting(iFile, "VendorInformation", "Protocols").Trim();
 
             var vecProtocols = strVecProtocols.Split(",".ToCharArray());
+
+            if (strVecProtocols.Equals(string.Empty))
+            {
+                AddIssue("VendorInformation", "Protocols", "No protocols are listed.");
+            }
 
             Protocols.Clear();
 
@@ -214,6 +287,11 @@
                     string strProtocolString = IniFileHelper.GetSetting(iFile, strSection, "ProtocolString").Trim();
                     string strProtocolParams = IniFileHelper.GetSetting(iFile, strSection, "ProtocolParams").Trim();
 
+                    if (strProtocolString.Equals(string.Empty))
+                    {
+                        AddIssue(strSection, "ProtocolString", "The protocol has no ProtocolString.");
+                    }
+
                     // If the protocol description does not exist, then use the protocol string (name)
 
                     if (strProtocolDescription.Equals(string.Empty))
@@ -235,19 +313,33 @@
                     {
                         if (!string.IsNullOrEmpty(strDevice.Trim()))
                         {
-                            // Entries that are not integers, such as "A", are skipped without
-                            // error.
+                            // Entries that are not integers, such as "A", are skipped and recorded
+                            // as an issue; loading continues.
                             if (int.TryParse(strDevice.Trim(), out var nDev))
                             {
-                                // IDs with no loaded device are dropped, so "1,9" with only device
-                                // 1 loaded yields a single Device.
+                                // IDs with no loaded device are dropped and recorded, so "1,9" with
+                                // only device 1 loaded yields a single Device and one issue.
                                 var nDevice = Devices.FindIndex(d => d.DeviceID == nDev);
                                 if (nDevice >= 0)
                                 {
                                     protocolDevices.Add(Devices[nDevice]);
                                 }
+                                else
+                                {
+                                    AddIssue(strSection, "Devices", "DeviceID " + nDev + " does not match any loaded device.");
+                                }
+                            }
+                            else
+                            {
+                                AddIssue(strSection, "Devices", "\"" + strDevice.Trim() + "\" is not a DeviceID.");
                             }
                         }
+                    }
+
+                    // The protocol is still added, but nothing can open it.
+                    if (protocolDevices.Count == 0)
+                    {
+                        AddIssue(strSection, "Devices", "No loaded device supports this protocol.");
                     }
 
                     // Parse the speed vector (make auto speed false initially, and then use it properly)
@@ -255,6 +347,11 @@
                     blnSpeedAuto = false;
                     strVecSpeed = IniFileHelper.GetSetting(iFile, strSection, "ProtocolSpeed").Trim();
                     vecSpeed = strVecSpeed.Split(",".ToCharArray());
+
+                    if (strVecSpeed.Equals(string.Empty))
+                    {
+                        AddIssue(strSection, "ProtocolSpeed", "No ProtocolSpeed values are listed.");
+                    }
 
                     foreach (string s in vecSpeed)
                     {
@@ -271,6 +368,30 @@
                     Protocols.Add(new ProtocolInfo(strProtocolString, strProtocolDescription, strProtocolParams, protocolDevices, vecSpeed, blnSpeedAuto));
                 }
             }
-        }
+
+            // Sections sharing a ProtocolString are all kept, but a lookup by name is ambiguous.
+            foreach (var group in Protocols.Where(p => !string.IsNullOrEmpty(p.ProtocolString)).GroupBy(p => p.ProtocolString).Where(g => g.Count() > 1))
+            {
+                AddIssue("VendorInformation", "Protocols", "ProtocolString " + group.Key + " is defined by " + group.Count() + " protocol sections.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One problem noticed while reading a vendor INI file. Loading never fails because of these;
+    /// they describe entries that were skipped, dropped or left blank.
+    /// </summary>
+    public class VendorLoadIssue
+    {
+        public VendorLoadIssue(string section, string key, string message)
+        {
+            Section = section;
+            Key = key;
+            Message = message;
+        }
+
+        public string Section { get; private set; }
+        public string Key { get; private set; }
+        public string Message { get; private set; }
     }
 }
